The regenerative power details show a figure as 0 when the backend does not supply it. This affects load cycle duration, duty cycle, powers, power limits, utilization and every catalog value of the braking module. A user cannot tell a missing minimum resistance or braking power limit from a real 0, and may size the resistor on it. Missing figures should appear with an empty value, as the mean braking power already does. Their rows, units and the utilization limit of 100 should stay. Real zeros, and negative maximum braking power shown as 0, must not change.

The suitability rows and the catalog rows both treat an absent number as zero. In the suitability part, the load cycle duration, the regenerative duty cycle, the mean regenerative power, the maximum braking power, both power limits and the utilization all end in a fallback to 0.0. In the catalog part, all six figures fall back to 0. The view then shows a number nobody calculated, and it looks exactly like a calculated one.

The fallback is not there to cover an absent object. The suitability block is entered only when Values and Limits are both non-null, so inside it the 0.0 can only stand in for a single figure that is itself missing. The catalog block sits behind ShowCatalogData, which presumably means a result exists, so the same holds there. I still have to check which of these backend properties are really nullable; where one is not, the new form simply behaves as today.

The file already holds the right answer for one row. The mean braking power is passed to GetValue without a fallback, and the comment beside it says a missing value gives an empty text. That comment even points out that the rows around it behave differently. I see no reason in the code for the difference, and for a limit it is harmful: a maximum braking power of 12 next to a limit of 0 reads as a gross violation, when in truth there is no limit to compare with.

So I make the mean braking power the rule instead of the exception. The mean regenerative power and the two limits go to GetValue as they come. The maximum braking power needs slightly more care because of its clamp. I hold it as a nullable double, and the comparison with 0 is false for null, so a missing value passes through untouched while a negative one is still set to 0.

The duration, the duty cycle and the utilization cannot take that route, because they go through the unit globalization as an SZDouble rather than through GetValue. For these I convert only when the figure is present. The defaults assigned earlier are an empty text and a fixed unit key, so skipping the conversion leaves precisely the state I want. I prefer that to a helper with a fallback unit parameter, since the defaults already exist and a helper would repeat them.

The utilization has one extra twist: its limit is converted together with it so that both share one unit. If the utilization is missing, that joint conversion does not happen, and the limit keeps its default of 100 with the default unit key. That is a coherent pair, and the limit is a fixed number that remains true whether or not a utilization is known. The icon is still looked up separately and still falls back to Error when no result exists.

In the catalog part, AddDetail takes a plain double, which is what forces a number on every caller. I widen that parameter to a nullable double; the method is private, and its value goes on to GetValue, which the mean braking power row already calls with a possibly missing figure. The minimum allowed resistance is converted from megaohm to ohm first, so I run the conversion only when the catalog gives a figure, and otherwise hand on null.

Take a catalog result whose MinimumAllowedBrakingResistance is missing. At present the fallback feeds 0 megaohm into the converter, 0 ohm comes out, and the row claims a minimum of 0 ohm, which suggests that any resistor is allowed. With the new lines the conversion is skipped and the row has its label, tooltip and ohm unit but no value. With a figure of 0.00001 megaohm, both forms convert it to 10 ohm and show that.

For the suitability side, take a MaximumBrakingPower of -1.5 with no MaximumBrakingPowerLimit. Today both columns show the text for 0, though one is a clamped result and the other is an absence. Afterwards the value column still shows the text for 0 and the limit column is empty. A limit that really is 0 keeps its 0, because only null is treated as missing.

I considered dropping a row altogether when its figure is missing, and I also considered writing a "not available" text. Dropping rows would make the list change shape from one calculation to the next and hide the fact that something is absent. A new text would introduce a second convention next to the empty mean braking power. An empty value with its unit beside it is what that row already produces, so I stay with it.

The surrounding view model, MultiAxisArrangementViewModel, constructs this one, calls Initialize, UpdateCatalogData and Deinitialize, and none of those signatures change. Several comments do become false: the one about missing fields defaulting to 0, the one calling the mean braking power unlike its neighbours, and the one saying the defaults apply only when whole parts are missing. I correct them together with the code and state the rule in the header, so the next figure added here follows it.

A test should pin down the difference between null and zero, in both lists. For the catalog, a result with one field missing should give six rows, with an empty value only in the affected one and its unit intact, and a field of 0 should still show a zero. For the suitability rows, I would cover a missing limit, a missing maximum braking power, a negative one, and a missing utilization whose limit stays at 100. A missing duration or duty cycle deserves a check that the default unit key survives, since that is the path that bypasses the converter.

@@ -6,6 +6,8 @@
  * UpdateSuitability. ResultChanged from a catalog-data strategy, driven by a state machine around
  * the catalog service, triggers UpdateCatalogData. Initialize must run before either list fills,
  * and Deinitialize detaches the same handlers. Both update paths format numbers through GetValue.
+ * A figure that the backend does not supply is shown as an empty value in both lists, so that it
+ * cannot be mistaken for a real 0.
  */
 using System;
 using System.ComponentModel;
@@ -159,9 +161,10 @@
         // Read first because it decides below whether the energy utilization row is added.
         MeanBrakingPowerEnabled = _suitabilityController.MeanBrakingPowerEnabled;
 
-        // These defaults apply when values, limits or validation results are missing: empty value
-        // texts, fixed unit keys, an error icon on each status column and a utilization limit of
-        // 100.
+        // These defaults apply when values, limits or validation results are missing as a whole:
+        // empty value texts, fixed unit keys, an error icon on each status column and a
+        // utilization limit of 100. A single missing figure also keeps its empty text and unit
+        // key.
         var loadCycleDurationValue = string.Empty;
         var loadCycleDurationUnit = "ID_Period_MicroSecond";
 
@@ -192,34 +195,47 @@
             && _suitabilityController.Values is not null
             && _suitabilityController.Limits is not null)
         {
-            (loadCycleDurationValue, loadCycleDurationUnit) = _unitGlobalization.ConvertValueToOptimalUnit(new SZDouble(_suitabilityController.Values?.LoadCycleDuration ?? 0.0), UnitGroupId.Time);
-            (regenerativeOperationDurationValue, regenerativeOperationDurationUnit) = _unitGlobalization.ConvertValueToOptimalUnit(new SZDouble(_suitabilityController.Values?.LoadRegenerativeDutyCycle ?? 0.0), UnitGroupId.Fraction);
+            // Only figures that the controller supplies are converted. A missing one keeps its
+            // default empty text and unit key instead of being shown as 0.
+            if (_suitabilityController.Values?.LoadCycleDuration is { } loadCycleDuration)
+            {
+                (loadCycleDurationValue, loadCycleDurationUnit) = _unitGlobalization.ConvertValueToOptimalUnit(new SZDouble(loadCycleDuration), UnitGroupId.Time);
+            }
+            if (_suitabilityController.Values?.LoadRegenerativeDutyCycle is { } regenerativeDutyCycle)
+            {
+                (regenerativeOperationDurationValue, regenerativeOperationDurationUnit) = _unitGlobalization.ConvertValueToOptimalUnit(new SZDouble(regenerativeDutyCycle), UnitGroupId.Fraction);
+            }
             // The two durations above get their value text and unit from the unit globalization
-            // for their unit group. The powers here and below are formatted by GetValue and keep
-            // the kW unit key.
-            meanRegenerativePower = GetValue(_suitabilityController.Values?.LoadMeanRegenerativePower ?? 0.0);
+            // for their unit group. The powers here and below are formatted by GetValue, which
+            // gives an empty text for a missing value, and keep the kW unit key.
+            meanRegenerativePower = GetValue(_suitabilityController.Values?.LoadMeanRegenerativePower);
            
-            var maxBrakingPower = _suitabilityController.Values?.MaximumBrakingPower ?? 0.0;
+            double? maxBrakingPower = _suitabilityController.Values?.MaximumBrakingPower;
             // A negative maximum braking power is shown as 0; for example, -1.5 is displayed as
-            // the value 0.
+            // the value 0. The comparison is false for a missing value, which therefore stays
+            // empty.
             if (maxBrakingPower < 0)
             {
                 maxBrakingPower = 0;
             }
             maximumBrakingPower = GetValue(maxBrakingPower);
-            maximumBrakingPowerLimit = GetValue(_suitabilityController.Limits?.MaximumBrakingPowerLimit ?? 0.0);
+            maximumBrakingPowerLimit = GetValue(_suitabilityController.Limits?.MaximumBrakingPowerLimit);
 
             maximumBrakingPowerImageSource = new ImageProvider(Globalization).GetDimensioningIcon4Result(_suitabilityController.ValidationResults?.MaximumBrakingPowerResult ?? ValidationResult.Error);
 
-            // Unlike the rows around it, this one has no 0.0 fallback, so a missing mean braking
-            // power gives an empty value text from GetValue.
+            // As in the rows around it, a missing mean braking power or limit gives an empty
+            // value text from GetValue.
             meanBrakingPower = GetValue(_suitabilityController.Values?.MeanBrakingPower);
-            meanBrakingPowerLimit = GetValue(_suitabilityController.Limits?.MeanBrakingPowerLimit ?? 0.0);
+            meanBrakingPowerLimit = GetValue(_suitabilityController.Limits?.MeanBrakingPowerLimit);
             meanBrakingPowerImageSource = new ImageProvider(Globalization).GetDimensioningIcon4Result(_suitabilityController.ValidationResults?.MeanBrakingPowerResult ?? ValidationResult.Error);
 
-            (utilizationValue, utilizationLimitValue, utilizationUnit) = _unitGlobalization.ConvertValuesToOptimalUnit(new SZDouble(_suitabilityController.Values?.Utilization ?? 0.0), new SZDouble(100), UnitGroupId.Fraction);
-            // Utilization and its fixed limit of 100 were converted together above, so both share
-            // one unit. The icon falls back to Error when no utilization result exists.
+            // Utilization and its fixed limit of 100 are converted together, so both share one
+            // unit. Without a utilization the limit keeps its default text and unit key.
+            if (_suitabilityController.Values?.Utilization is { } utilization)
+            {
+                (utilizationValue, utilizationLimitValue, utilizationUnit) = _unitGlobalization.ConvertValuesToOptimalUnit(new SZDouble(utilization), new SZDouble(100), UnitGroupId.Fraction);
+            }
+            // The icon falls back to Error when no utilization result exists.
             utilizationImageSource = new ImageProvider(Globalization).GetDimensioningIcon4Result(_suitabilityController.ValidationResults?.UtilizationResult ?? ValidationResult.Error);
         }
 
@@ -275,17 +291,23 @@
         if (ShowCatalogData)
         {
             // The minimum allowed resistance arrives in megaohms and is converted so that it
-            // matches the Ohm unit label of its row.
-            var minimumResistance = _unitConverter.Convert(result?.MinimumAllowedBrakingResistance ?? 0, UnitId.MegaOhm, UnitId.Ohm);
-
-            // Missing fields default to 0. Each AddDetail call appends one row, in this order.
-            AddDetail("ID_DcLink_RegenerativePower_BrakingResistors_ConstantPower", null, result?.ConstantPower ?? 0, UnitId.KiloWatt, null);
-            AddDetail("ID_DcLink_RegenerativePower_BrakingResistors_PeakPower", null, result?.PeakPower ?? 0, UnitId.KiloWatt, null);
-            AddDetail("ID_DcLink_RegenerativePower_BrakingResistors_OhmicResistance", null, result?.OhmicResistance ?? 0, UnitId.Ohm, null);
+            // matches the Ohm unit label of its row. A missing one is not converted, because 0 Ohm
+            // would read as if any resistor were allowed.
+            double? minimumResistance = null;
+            if (result?.MinimumAllowedBrakingResistance is { } minimumAllowedResistance)
+            {
+                minimumResistance = _unitConverter.Convert(minimumAllowedResistance, UnitId.MegaOhm, UnitId.Ohm);
+            }
+
+            // Missing fields give a row with an empty value, while a real 0 is shown as 0. Each
+            // AddDetail call appends one row, in this order.
+            AddDetail("ID_DcLink_RegenerativePower_BrakingResistors_ConstantPower", null, result?.ConstantPower, UnitId.KiloWatt, null);
+            AddDetail("ID_DcLink_RegenerativePower_BrakingResistors_PeakPower", null, result?.PeakPower, UnitId.KiloWatt, null);
+            AddDetail("ID_DcLink_RegenerativePower_BrakingResistors_OhmicResistance", null, result?.OhmicResistance, UnitId.Ohm, null);
             // Load duration and cycle time also carry an index key, which is shown as a translated
             // subtext.
-            AddDetail("ID_DcLink_RegenerativePower_BrakingResistors_LoadDuration", "ID_DcLink_RegenerativePower_BrakingResistors_LoadDurationIndex", result?.LoadDuration ?? 0, UnitId.Minute, null);
-            AddDetail("ID_DcLink_RegenerativePower_BrakingResistors_CycleTime", "ID_DcLink_RegenerativePower_BrakingResistors_CycleTimeIndex", result?.CycleTime ?? 0, UnitId.Minute, null);
+            AddDetail("ID_DcLink_RegenerativePower_BrakingResistors_LoadDuration", "ID_DcLink_RegenerativePower_BrakingResistors_LoadDurationIndex", result?.LoadDuration, UnitId.Minute, null);
+            AddDetail("ID_DcLink_RegenerativePower_BrakingResistors_CycleTime", "ID_DcLink_RegenerativePower_BrakingResistors_CycleTimeIndex", result?.CycleTime, UnitId.Minute, null);
             AddDetail("ID_DcLink_RegenerativePower_BrakingResistors_MinimumAllowedBrakingResistance", null, minimumResistance, UnitId.Ohm, "ID_DcLink_RegenerativePower_BrakingResistors_MinimumAllowedBrakingResistance_Tooltip");
             
         }
@@ -296,9 +318,10 @@
     /// <summary>
     /// Builds one catalog row. The label is always translated; the subtext and tooltip are
     /// translated only when their keys are non-empty and are empty strings otherwise. The value
-    /// goes through GetValue, and the unit text comes from the unit globalization.
-    /// </summary>
-    private void AddDetail(string text, string? subtext, double value, UnitId unit, string? toolTip)
+    /// goes through GetValue, so null gives an empty value text, and the unit text comes from the
+    /// unit globalization in either case.
+    /// </summary>
+    private void AddDetail(string text, string? subtext, double? value, UnitId unit, string? toolTip)
     {
         var detailText = Globalization.GetTranslatedText(text);
         var detailSubText = string.Empty;
